A dispenser refills its empty spawn points forever, so a level designer cannot offer a limited stock, such as three bombs for a whole room. Let a dispenser carry an optional cap on the total number of items it hands out across all its points. Once the supply is used up, empty points should stay empty with their markers hidden, and other scripts should be able to tell. Dispensers without a cap must behave as they do now.

In Update, any active point that is not the first spawn and has no item parented to it goes straight to the shared countdown. When Time.time passes _nextDispense, DispenseItem runs and the timer returns to -1, ready for the next empty point. Nothing in that path remembers how many items have already gone out, so the only thing governing supply is DispenseDelay. A long delay slows the flow but never ends it, and setting Active to false is no substitute, because that also destroys the items still sitting on their points.

I want one total for the whole dispenser, since the records already share one timer and act as a single source. A cap held per spawn point would need its own list of numbers and would make "three bombs in this room" awkward to express. The cap is a public integer named MaxItems, next to a private count and a read-only SoldOut property that both Update and outside scripts can consult. Zero or less means unlimited, so a scene that never sets the field keeps refilling. The Dispenser in PickupTests sets only its prefab and a DispenseDelay of 0.2, so it falls in that group.

Take a cap of 2, a delay of 0.2 and a player who removes each item as it appears. At present the first item comes as soon as Time.time exceeds 0, the second follows after a countdown, and so do a third and a fourth without end. With the cap, the count reaches 2 on the second item, SoldOut becomes true, and the next pass over the empty point hides its marker and moves on before touching the timer. With a cap of 0, SoldOut is always false, the marker is switched on as before and the third item arrives on schedule.

The count has to go up only when something was really dispensed. DispenseItem can hand back null, most likely when no prefab is assigned, and a failed attempt should not use up stock, so I check ActiveItem after the call. The check for an item still on its point stays ahead of the sold-out check, so the last item is left alone until someone takes it. Because the total measures items handed out and not items present, one destroyed while the dispenser is inactive is still spent. If a script raises MaxItems later, SoldOut turns false again and the next empty point starts a fresh countdown, as _nextDispense is -1 after the last item.

A test should pin down that a capped dispenser stops at exactly its cap when items are removed, that SoldOut flips with the last item and not before, and that an uncapped one continues past the same number. A case with two fillable points is worth having too, to show that they draw on the same supply. The class comment and the remark about reparenting both promise a respawn, so they need to mention the limit.

@@ -3,7 +3,8 @@
  * is gone or has been moved to another parent. Start builds one SpawnPoint record per listed
  * transform, falling back to this object when none remain, and Update checks every record each
  * frame. The first listed spawn point is never filled; while Active is false, the other records
- * instead have their item destroyed. All records share one _nextDispense timer.
+ * instead have their item destroyed. All records share one _nextDispense timer. MaxItems, when
+ * above zero, caps how many items are dispensed in total, after which empty points stay empty.
  */
 using System.Collections.Generic;
 using Melbetix.Unity.Audio;
@@ -46,6 +47,24 @@
 	/// dispense on the first frame.
 	/// </summary>
 	private float _nextDispense;
+
+	/// <summary>
+	/// Total number of items handed out across all spawn points; zero or less means no limit.
+	/// </summary>
+	public int MaxItems;
+
+	private int _itemsDispensed;
+
+	/// <summary>
+	/// True once MaxItems items have been handed out; always false without a limit.
+	/// </summary>
+	public bool SoldOut
+	{
+		get
+		{
+			return MaxItems > 0 && _itemsDispensed >= MaxItems;
+		}
+	}
 
 	public bool Active
 	{
@@ -100,14 +119,19 @@
 			if (Active && spawnPoint.SpawnParent != _firstSpawn)
 			{
 				// An item still parented to its point counts as present; picking it up or
-				// reparenting it triggers a respawn.
+				// reparenting it triggers a respawn while the supply lasts.
 				if (spawnPoint.ActiveItem != null && spawnPoint.ActiveItem.transform.parent == spawnPoint.SpawnParent)
 				{
 					continue;
 				}
 				if (spawnPoint.SpawnParent != null && spawnPoint.SpawnParent.GetComponent<Renderer>() != null)
 				{
-					spawnPoint.SpawnParent.GetComponent<Renderer>().enabled = true;
+					// A sold out point is no longer waiting for an item, so its marker is hidden.
+					spawnPoint.SpawnParent.GetComponent<Renderer>().enabled = !SoldOut;
+				}
+				if (SoldOut)
+				{
+					continue;
 				}
 				if (_nextDispense < 0f)
 				{
@@ -118,6 +142,10 @@
 				else if (Time.time > _nextDispense)
 				{
 					spawnPoint.ActiveItem = DispenseItem(spawnPoint.SpawnParent);
+					if (spawnPoint.ActiveItem != null)
+					{
+						_itemsDispensed++;
+					}
 					_nextDispense = -1f;
 				}
 			}
